GetDataByPeriod and GetDataByOrders each spell out for themselves how to request amounts, period dates and speed and how to pick the record that gets mapped. The same rule is therefore written twice for each figure, and the two methods can drift apart unnoticed. State that rule once per figure for both methods. Callers should get the same results, request order and failure behaviour as today.

Both public methods obtain three figures the same way. They pass an AmountWithGoalClient, a PeriodDatesClient or a SpeedClient to Retry.Get with a list type, then take the first record of the response through a null-conditional chain and give it to the mapper. The choice of "first record, or null when something is missing" is thus written six times for three figures. If someone later changes how a record is picked for speed in GetDataByPeriod, nothing prompts them to do the same in GetDataByOrders, and the two would disagree about identical service data.

What really differs between the methods is how the client is built. Amounts take period in one and orderPeriod in the other, and period dates in GetDataByOrders also go through a DataFilter. So I let each caller keep building its own client and hand it to a small private method per figure, which performs the request and returns the first record. Passing the period instead would force me to treat period, a string, and orderPeriod, an ASLPeriod, as one type, and I would have to check whether that conversion exists. A single generic method is tempting too, but it would have to name whatever client type Retry.Get accepts, which also needs checking. Three methods typed on the concrete clients and DTOs use only what these lines already use.

I return the DTO and leave mapping to the callers. GetDataByOrders finishes its requests before it maps anything, whereas GetDataByPeriod maps each figure as soon as it arrives, so fields set before a later failure remain on psiData. Keeping the mapper calls where they are preserves both sequences. The OEE lookup uses the same chain, but GetDataByOrders sets no OEE, so there is no second copy to reconcile and it stays inline. The catch block in GetDataByOrders still logs and returns an empty PSIData.

Take a speed response whose Data holds two records. Today the chain yields the first one and SpeedMapper.Map receives it; afterwards FirstSpeed returns that same record and the mapper receives it. With an empty Data list, FirstOrDefault yields null today and the mapper gets null; FirstSpeed returns null and the mapper again gets null. A null response behaves the same way, because the null-conditional operators move along unchanged. Amounts keep their empty string as the second mapper argument.

Existing callers use GetDataByPeriod with "Today" and GetDataByOrders with multiple orders both on and off, and neither signature changes. A test should pin down that both methods map the first of several records for amounts, period dates and speed, and that an empty list for any of them raises nothing outside the mapper. It is also worth checking that a failing speed request still leaves Amounts and Period set in GetDataByPeriod, while GetDataByOrders returns an empty PSIData.

@@ -53,11 +53,11 @@
                 // here on missing data.
                 psiData.OEE = OeeMapper.Map(oeeResponse?.Data?.FirstOrDefault());
 
-                var amountResponse = Retry.Get<List<AmountWithGoalDTO>>(new AmountWithGoalClient(aslUrl, ppIdStr, period, maxAge), language);
-                psiData.Amounts = AmountMapper.Map(amountResponse?.Data?.FirstOrDefault(), "");
+                var amount = FirstAmount(new AmountWithGoalClient(aslUrl, ppIdStr, period, maxAge), language);
+                psiData.Amounts = AmountMapper.Map(amount, "");
 
-                var periodResponse = Retry.Get<List<PeriodDatesDTO>>(new PeriodDatesClient(aslUrl, ppIdStr, period, maxAge), language);
-                psiData.Period = PeriodDatesMapper.Map(periodResponse?.Data?.FirstOrDefault());
+                var periodDates = FirstPeriodDates(new PeriodDatesClient(aslUrl, ppIdStr, period, maxAge), language);
+                psiData.Period = PeriodDatesMapper.Map(periodDates);
 
                 var teamResponse = Retry.Get<List<TeamCalendarEventDTO>>(new TeamCalendarClient(aslUrl, ppIdStr, period, maxAge), language);
                 // Unlike the single-record fetches around it, the whole team event list goes to
@@ -70,8 +70,8 @@
                 var amountHistory = Retry.Get<List<AmountHistoryRecordDTO>>(new AmountHistoryClient(aslUrl, ppIdStr, period, 3600, 24, maxAge), language);
                 psiData.AmountHistory = AmountHistoryRecordMapper.Map(amountHistory?.Data);
 
-                var speedResponse = Retry.Get<List<SpeedDTO>>(new SpeedClient(aslUrl, ppIdStr, period, maxAge), language);
-                psiData.SpeedData = SpeedMapper.Map(speedResponse?.Data?.FirstOrDefault());
+                var speed = FirstSpeed(new SpeedClient(aslUrl, ppIdStr, period, maxAge), language);
+                psiData.SpeedData = SpeedMapper.Map(speed);
             }
             catch (Exception ex)
             {
@@ -96,16 +96,16 @@
                 // period, rather than the plain order period used for amounts and dates.
                 string combinedPeriodToFetchSpeedInfo = ASLPeriodFactory.Combined("max", durationLookFurther, orderPeriod);
 
-                var amountResponse = Retry.Get<List<AmountWithGoalDTO>>(new AmountWithGoalClient(aslUrl, ppIdStr, orderPeriod, maxAge), language);
-                var periodResponse = Retry.Get<List<PeriodDatesDTO>>(new PeriodDatesClient(aslUrl, new DataFilter(pp_id: ppIdStr), orderPeriod, maxAge), language);
-                var speedResponse = Retry.Get<List<SpeedDTO>>(new SpeedClient(aslUrl, ppIdStr, combinedPeriodToFetchSpeedInfo, maxAge), language);
+                var amount = FirstAmount(new AmountWithGoalClient(aslUrl, ppIdStr, orderPeriod, maxAge), language);
+                var periodDates = FirstPeriodDates(new PeriodDatesClient(aslUrl, new DataFilter(pp_id: ppIdStr), orderPeriod, maxAge), language);
+                var speed = FirstSpeed(new SpeedClient(aslUrl, ppIdStr, combinedPeriodToFetchSpeedInfo, maxAge), language);
 
                 return new PSIData
                 {
                     ActiveOrders = OrderDetailedMapper.Map(orderInfoResponse?.Data),
-                    Amounts = AmountMapper.Map(amountResponse?.Data?.FirstOrDefault(), ""),
-                    Period = PeriodDatesMapper.Map(periodResponse?.Data?.FirstOrDefault()),
-                    SpeedData = SpeedMapper.Map(speedResponse?.Data?.FirstOrDefault())
+                    Amounts = AmountMapper.Map(amount, ""),
+                    Period = PeriodDatesMapper.Map(periodDates),
+                    SpeedData = SpeedMapper.Map(speed)
                 };
             }
             catch (Exception ex)
@@ -116,5 +116,22 @@
                 return new PSIData();
             }
         }
+
+        // The requests below are shared by GetDataByPeriod and GetDataByOrders. Each returns the
+        // first record, or null when the response, its data or the record is missing.
+        private AmountWithGoalDTO FirstAmount(AmountWithGoalClient client, string language)
+        {
+            return Retry.Get<List<AmountWithGoalDTO>>(client, language)?.Data?.FirstOrDefault();
+        }
+
+        private PeriodDatesDTO FirstPeriodDates(PeriodDatesClient client, string language)
+        {
+            return Retry.Get<List<PeriodDatesDTO>>(client, language)?.Data?.FirstOrDefault();
+        }
+
+        private SpeedDTO FirstSpeed(SpeedClient client, string language)
+        {
+            return Retry.Get<List<SpeedDTO>>(client, language)?.Data?.FirstOrDefault();
+        }
     }
 }
